The rules for panel overlap and for which panel inputs can be edited are hard to follow and easy to break. The formula that keeps an overlap within its limits is written out three times, with null handled differently around each copy. The symmetric limits are assigned in two places, and the enabled state of count, width and overlap is spread over a long, repetitive branch. Please state each of these rules once, so that a later adjustment cannot reach one path and miss another. Behaviour must stay exactly as it is, including null overlaps and the order of updates.

The overlap range is a single rule: a value may not exceed MaximumOverlap or fall below MinimumOverlap, and a missing value stays missing. Today that rule is written as a nested Math.Max and Math.Min in three methods. One copy even passes the arguments of Math.Min the other way round, so I have to stop and convince myself that the three agree. They do, but nothing in the code keeps it that way.

The null handling around the copies differs more than the formula does. The branch that reacts to changed limits tests for null and, in the else case, assigns null to a property that is already null. UpdatePanelAndPlacementSettingModel wraps the whole correction in a null check. UpdateMinMaxOverlap relies on lifted comparisons being false for null. These are three ways of expressing the same outcome, and each one has to be understood separately before anything can safely be altered.

The limits themselves have the same weakness on a smaller scale. Both the refresh on the dispatcher and the reaction to a new panel width assign a maximum and then its negation. That the limits are symmetric around zero is a fact about this editor, so I want it in one place, next to the clamping that depends on it.

CalculateIsEnabled has a different kind of repetition. It sets three flags in each of four branches, which makes twelve assignments for what are really three questions. To learn when the overlap input is enabled I have to scan every branch and collect the answers. Reading it by flag is much shorter: count belongs to TileHorizontal, width belongs to OrizontalPanelWidthAuto, and overlap belongs to those two plus RepeatRows and RepeatColumns.

My plan is a small private ClampOverlap that takes and returns a nullable double, and a private SetOverlapLimits that assigns the symmetric pair. Making the clamp nullable is what lets the callers shrink, because null goes in and comes out without a branch at each site. A version taking a plain double would remove the formula but leave all the null checks where they are, which is half of the clutter.

For the enabled flags I write one boolean expression per flag, each beginning with isEditable. A lookup table keyed by mode would be another option, but it adds a structure to maintain for three short conditions. A mode that none of the expressions names gives false for all three flags, exactly what the default branch does now. The flags are also still assigned in the order count, width, overlap, so the sequence of notifications does not move.

A concrete case helps to check the clamp. With a panel width of 1000, UpdateMinMaxOverlap sets the limits to 500 and -500. An overlap of 600 is above the maximum, so the present code writes 500 and skips the direct push to the model. With the new lines the limits are the same, the same range test is true, ClampOverlap(600) returns 500, and the else branch that pushes the model is not entered. An overlap of 200 fails the test in both forms and is pushed directly.

The null case deserves the same check. In UpdatePanelAndPlacementSettingModel a null overlap currently skips the correction block and goes on to apply the setting. Afterwards ClampOverlap returns null, and comparing null with null through the lifted inequality gives false, so the method goes on just the same. In the limits branch, null is written back over null, as it is today. If the calculated panelSetting itself were null, the present else branch would already throw on its assignment, and the new line throws as well, so dropping the conditional access hides nothing.

It is tempting to go further and make UpdateMinMaxOverlap compare the clamped value with the original, as the other method does. I decide against it because the two tests are not equivalent when the limits cross. A width of -1 gives a maximum of -0.5 and a minimum of 0.5. An overlap of 0.5 is then above the maximum, so today it counts as out of range and the direct push is skipped. The clamp of 0.5 is also 0.5, so an inequality test would see no correction and would push. Keeping the explicit range test avoids that change.

The local flag in UpdateMinMaxOverlap can go, though. It is set only inside the range block and read immediately after it, so it amounts to an else. When the clamped value was written, the direct push is skipped, and when it was not, the direct push runs. The remark about why the push is skipped is still needed, because the reliance on the property handler is not obvious, and I reword it so that it points at the else branch.

The order inside SetOverlapLimits matters and must stay maximum first, then minimum. The branch for changed limits runs for either property, so it can run between the two assignments and see the new maximum with the old minimum. Starting from limits of zero and moving to 600, a stored overlap of -50 would be clamped to 0 at that intermediate point. That happens with the present lines too. It may deserve its own look, but changing it would alter results, so here I only preserve the sequence and note it in the comment on the method.

Threading also stays as it is. SetOverlapLimits is called from inside the same dispatcher batch that assigns the limits today, at the same point between CalculateIsEnabled and the assignment of MaximumPanelWidth. ClampOverlap only reads the two limits and assigns nothing, so it brings in no notification of its own. The callers decide when to write the result, which keeps the early return in UpdatePanelAndPlacementSettingModel visible where it matters.

Nothing public changes name, type or accessibility. LantavoPanelSettingViewModel derives from this base class as a sealed class, and since both new members are private, its inherited surface is the same as before. It needs no adjustment, and bindings to the three enabled properties or to the limits should probably not notice anything either.

A test should pin the behaviour rather than the helpers. With limits of ±300, stored overlaps of 450, -500 and null should come out as 300, -300 and null. For the flags, a table over TileHorizontal, OrizontalPanelWidthAuto, RepeatRows, RepeatColumns and None, each with editing allowed and denied, covers every combination that the current switch distinguishes. A width change with an in-range overlap and one with an out-of-range overlap would then confirm that the model is still updated along the same two paths.

@@ -279,14 +279,7 @@
 					case MaximumOverlapPropertyName:
 					case MinimumOverlapPropertyName: {
 						panelSetting = LantavoJobItemHelperStatic.CalculateUnitaryPanelSetting(SelectedItemsHolder2.SelectedJobAreas);
-						if(panelSetting?.HorizontalOverlap!=null) {
-							// Clamps the overlap into the range [MinimumOverlap, MaximumOverlap].
-							// With limits of ±300, 450 becomes 300 and -500 becomes -300. A null
-							// overlap stays null.
-							panelSetting.HorizontalOverlap = Math.Max(Math.Min(MaximumOverlap, panelSetting.HorizontalOverlap.Value), MinimumOverlap);
-						} else {
-							panelSetting.HorizontalOverlap = null;
-						}
+						panelSetting.HorizontalOverlap = ClampOverlap(panelSetting.HorizontalOverlap);
 						LantavoJobItemHelperStatic.PropagatePanelSetting(SelectedItemsHolder2.SelectedJobAreas, panelSetting);
 						break;
 					}
@@ -328,8 +321,7 @@
 				// which re-clamps the stored settings.
 				UnitaryPanelSetting = unitaryPanelSetting;
 				CalculateIsEnabled();
-				MaximumOverlap = minMaxOverlap;
-				MinimumOverlap = -minMaxOverlap;
+				SetOverlapLimits(minMaxOverlap);
 				MaximumPanelWidth = maximumPanelWidth;
 				AllowPaneling = allowPaneling;
 			});
@@ -373,20 +365,15 @@
 		/// This_PropertyChanged for the stored settings.
 		/// </summary>
 		private async Task UpdateMinMaxOverlap() {
-			var valuesHaveBeenUpdated = false;
-			var minMaxOverlap = UnitaryPanelSetting.PanelWidth / 2.0;
-			MaximumOverlap = minMaxOverlap;
-			MinimumOverlap = -minMaxOverlap;
+			SetOverlapLimits(UnitaryPanelSetting.PanelWidth / 2.0);
 
 			// A null overlap fails both lifted comparisons, so it is never clamped here.
 			if(UnitaryPanelSetting.HorizontalOverlap < MinimumOverlap || UnitaryPanelSetting.HorizontalOverlap > MaximumOverlap) {
 				// The clamped value is written to HorizontalOverlap, which
 				// UnitaryPanelSetting_PropertyChanged handles. For that reason the model is only
-				// pushed below when no clamp was needed.
-				UnitaryPanelSetting.HorizontalOverlap = Math.Max(Math.Min(UnitaryPanelSetting.HorizontalOverlap.Value, MaximumOverlap), MinimumOverlap);
-				valuesHaveBeenUpdated = true;
-			}
-			if(!valuesHaveBeenUpdated) {
+				// pushed in the else branch, when no clamp was needed.
+				UnitaryPanelSetting.HorizontalOverlap = ClampOverlap(UnitaryPanelSetting.HorizontalOverlap);
+			} else {
 				await UpdatePanelAndPlacementSettingModel().ConfigureAwait(false);
 			}
 		}
@@ -400,15 +387,13 @@
 					jobArea.PlacementSetting.Offset.Vertical = 0.0;
 				}
 			}
-			if(UnitaryPanelSetting.HorizontalOverlap != null) {
-				var overlap = Math.Max(Math.Min(UnitaryPanelSetting.HorizontalOverlap.Value, MaximumOverlap), MinimumOverlap);
-				// An out-of-range overlap is first corrected and the method returns. The
-				// HorizontalOverlap change then re-enters this method through the handler with a
-				// valid value.
-				if(overlap != UnitaryPanelSetting.HorizontalOverlap) {
-					UnitaryPanelSetting.HorizontalOverlap = overlap;
-					return;
-				}
+			var overlap = ClampOverlap(UnitaryPanelSetting.HorizontalOverlap);
+			// An out-of-range overlap is first corrected and the method returns. The
+			// HorizontalOverlap change then re-enters this method through the handler with a
+			// valid value. A null overlap compares equal to its clamped value and passes.
+			if(overlap != UnitaryPanelSetting.HorizontalOverlap) {
+				UnitaryPanelSetting.HorizontalOverlap = overlap;
+				return;
 			}
 			
 			// Applies the setting on the thread pool: propagate it, recompute the scaling
@@ -438,33 +423,13 @@
 		/// </summary>
 		private void CalculateIsEnabled() {
 			var isEditable = SelectedItemsHolder2.IsEditable;
-			switch(UnitaryPanelSetting.HorizontalPanelMode) {
-				case LantavoPanelMode.TileHorizontal: {
-					PanelCountIsEnabled = isEditable;
-					PanelWidthIsEnabled = false;
-					OverlapIsEnabled = isEditable;
-					break;
-				}
-				case LantavoPanelMode.OrizontalPanelWidthAuto: {
-					PanelCountIsEnabled = false;
-					PanelWidthIsEnabled = isEditable;
-					OverlapIsEnabled = isEditable;
-					break;
-				}
-				case LantavoPanelMode.RepeatRows:
-				case LantavoPanelMode.RepeatColumns: {
-					PanelCountIsEnabled = false;
-					PanelWidthIsEnabled = false;
-					OverlapIsEnabled = isEditable;
-					break;
-				}
-				default: {
-					PanelCountIsEnabled = false;
-					PanelWidthIsEnabled = false;
-					OverlapIsEnabled = false;
-					break;
-				}
-			}
+			var panelMode = UnitaryPanelSetting.HorizontalPanelMode;
+			PanelCountIsEnabled = isEditable && panelMode == LantavoPanelMode.TileHorizontal;
+			PanelWidthIsEnabled = isEditable && panelMode == LantavoPanelMode.OrizontalPanelWidthAuto;
+			OverlapIsEnabled = isEditable && (panelMode == LantavoPanelMode.TileHorizontal
+				|| panelMode == LantavoPanelMode.OrizontalPanelWidthAuto
+				|| panelMode == LantavoPanelMode.RepeatRows
+				|| panelMode == LantavoPanelMode.RepeatColumns);
 		}
 
 		/// <summary>
@@ -505,6 +470,26 @@
 			return feederWidth;
 		}
 
+		/// <summary>
+		/// Sets overlap limits that are symmetric around zero. The maximum is assigned first, and
+		/// each limit that changes fires This_PropertyChanged on its own.
+		/// </summary>
+		private void SetOverlapLimits(double minMaxOverlap) {
+			MaximumOverlap = minMaxOverlap;
+			MinimumOverlap = -minMaxOverlap;
+		}
+
+		/// <summary>
+		/// Clamps the overlap into the range [MinimumOverlap, MaximumOverlap]. With limits of ±300,
+		/// 450 becomes 300 and -500 becomes -300. A null overlap stays null.
+		/// </summary>
+		private double? ClampOverlap(double? overlap) {
+			if(overlap == null) {
+				return null;
+			}
+			return Math.Max(Math.Min(overlap.Value, MaximumOverlap), MinimumOverlap);
+		}
+
 		private void ConsolidateJobPanels() {
 			if(SelectedItemsHolder2?.SelectedItems != null) {
 				// Only job pages are consolidated. OfType skips other selected item types.
